`WorkflowEventHelper` already works out whether a workflow has an onboarding deployment mode, but only uses the answer to write a log entry. A caller gets just the mode string back and has to interpret it again, which risks disagreeing with the helper.

Add a public `IsOnboardingWorkflow(Guid workflowUuid)` on `WorkflowEventHelper` that returns true for a cached onboarding workflow. It returns false for any other mode, an empty or unknown UUID, a missing deployment mode, or a failed lookup, and never throws for a failed lookup. It may write the same log entries as `GetDeploymentMode`, whose results and logging must stay as they are.

`GetDeploymentMode` finds the cached resource whose type is `ResourceType.WORKFLOWS` and whose `Uuid` matches, reads its `DEPLOYMENT_MODE` property, and then calls `workflow.IsOnboardingDeploymentMode()`. That call answers a question an audit event handler could well ask, yet its result only decides whether an information entry is logged. The method's return type is `string`, so the answer is lost at that point. A caller who needs it has to compare the returned mode with some value of its own, and that comparison can drift from the rule the helper applies.

I want the helper to hand out the answer it already computes. The simplest shape is to move the existing body into a private method, `ReadDeploymentMode`, which still returns the mode string and also reports the onboarding result through an `out bool`. `GetDeploymentMode` then discards the flag, and `IsOnboardingWorkflow` discards the string. Both public methods therefore go through one lookup, one property check and one catch block, so they apply the same rules to the same cached data.

I considered two alternatives. Calling `GetDeploymentMode` from the new method and comparing the string would need an onboarding value in this class, which repeats the rule behind `IsOnboardingDeploymentMode()`. Writing a second lookup inside `IsOnboardingWorkflow` would avoid that, but it would copy the `Guid.Empty` check, the resource filter and the error handling, and the two copies could diverge later. Keeping the body in one place avoids both problems and leaves the nested conditions as they are.

Take a cached workflow that has a deployment mode and for which `IsOnboardingDeploymentMode()` returns true. Today `GetDeploymentMode` logs the onboarding entry and the caller receives only the mode. With the change, `GetDeploymentMode` does the same, and `IsOnboardingWorkflow` returns true for that UUID. Now take `Guid.Empty`: the first condition fails before the cache is consulted, so `GetDeploymentMode` gives an empty string both before and after. `IsOnboardingWorkflow` returns false, because `isOnboarding` starts as false and nothing on that path sets it.

The flag is assigned before the `try`, so every path that never reaches the onboarding check reports false: an unavailable cache, a UUID with no matching workflow, or a workflow without the property. The catch block resets it as well. The only statement that runs in between the assignment and leaving the onboarding branch is the `LogInformation` call, so a reset matters only if that call throws. In that case the string result is already empty, and a true flag beside an empty mode would be contradictory. One consequence is that `IsOnboardingWorkflow` writes the same information entry for an onboarding workflow, and the same error entry on failure. A caller that uses both methods will see the entry twice, which I accept as the price of a single code path.

The signature of `GetDeploymentMode` does not change, so the transient registration of `WorkflowEventHelper` for `IWorkflowEventHelper` keeps compiling and existing callers keep their behaviour. Code that resolves the helper through the interface will not see the new method until the interface declares it too. I leave that as a separate step, because any other implementation, such as a test double, would then have to add the member; whether there are any still has to be checked.

Tests should pin down true for an onboarding workflow and false for a workflow with another deployment mode. They should also cover false for `Guid.Empty`, for an unknown UUID, for a workflow without the `DEPLOYMENT_MODE` property, and for a cache manager that throws, where no exception may escape. For the same inputs, `GetDeploymentMode` should still return the mode in the first two cases and an empty string in the others. One further case is worth having: a logger that throws on the information entry but accepts the error entry, where `IsOnboardingWorkflow` must return false.

@@ -32,6 +32,30 @@
         /// <returns> deployment mode value or empty string if not found</returns>
         public string GetDeploymentMode(Guid workflowUuid)
         {
+            return ReadDeploymentMode(workflowUuid, out _);
+        }
+
+        /// <summary>
+        /// Determines whether the provided workflow is cached with an onboarding deployment mode
+        /// </summary>
+        /// <param name="workflowUuid"> workflow uuid </param>
+        /// <returns> true for an onboarding workflow; false for any other mode, or if the mode is not found or cannot be read</returns>
+        public bool IsOnboardingWorkflow(Guid workflowUuid)
+        {
+            ReadDeploymentMode(workflowUuid, out var isOnboarding);
+            return isOnboarding;
+        }
+
+        /// <summary>
+        /// Reads the deployment mode of the provided workflow from the cached entitlements
+        /// </summary>
+        /// <param name="workflowUuid"> workflow uuid </param>
+        /// <param name="isOnboarding"> true if the workflow has an onboarding deployment mode </param>
+        /// <returns> deployment mode value or empty string if not found</returns>
+        private string ReadDeploymentMode(Guid workflowUuid, out bool isOnboarding)
+        {
+            isOnboarding = false;
+
             try
             {
                 if (workflowUuid != Guid.Empty && entitlementCacheManager.TryGetCachedEntitlements(out var resourcesResponse))
@@ -39,7 +63,8 @@
                     var workflow = resourcesResponse?.Resources?.FirstOrDefault(x => x.Type == ResourceType.WORKFLOWS && x.Uuid == workflowUuid);
                     if (workflow?.Properties?.TryGetValue(LanvaRen.UEM.DesiredStateManagement.Utilities.Constants.Workflow.DEPLOYMENT_MODE, out var deploymentMode) == true)
                     {
-                        if (workflow.IsOnboardingDeploymentMode())
+                        isOnboarding = workflow.IsOnboardingDeploymentMode();
+                        if (isOnboarding)
                         {
                             logger.LogInformation(
                                 $"Onboarding workflow identified for UUID: {{{nameof(workflowUuid)}}}, DeploymentMode: {{DeploymentMode}}",
@@ -53,6 +78,8 @@
             }
             catch (Exception ex)
             {
+                // Keep the flag consistent with the empty deployment mode returned below.
+                isOnboarding = false;
                 logger.LogError(ex, $"Error retrieving deployment mode for workflow UUID: {{{nameof(workflowUuid)}}}", workflowUuid);
                 return string.Empty;
             }
